The transform can only be built by multiplying on the right. Each post* call adds a step that acts first, in the object's own frame. There is no way to apply a translation, scale or rotation in the outer frame, or to place one transform inside another, without rebuilding the whole chain in reverse order. postTranslateFast is exact only while the rotation part is identity. We want left-multiplied counterparts of the existing operations and a way to compose two transforms in either order, so that parent/child placement and world-space moves are exact.

The class keeps an OpenGL-style column-major float[16], and every post* call except postTranslateFast goes through the private post helper. That helper computes `set(t * get())`. Its comment explains why: the column-major array is, in memory, the XNA matrix of the same transform, and OpenGL's M * T with column vectors is T * M with XNA's row vectors. So postTranslate, postScale, postRotate and postRotateQuat all append on the right. The new factor acts on a point before everything already in M, in the object's local frame. That is the only direction the class offers.

Right-multiplication is what a local build-up wants. It is the wrong tool when something has to happen in the frame the object sits in. A world-space move after a rotation is one case. Scaling a whole placed object about the parent origin is another. So is nesting a child transform under a parent one. With only post* calls, a caller has to know the outer step up front and issue it first, or rebuild the chain. There is also no operation that takes a second CYLENIXTransform at all, so two transforms cannot be combined except by copying floats around by hand.

postTranslateFast is the one existing hint of an outer-frame operation. It adds to [12], [13] and [14] directly, and its comment admits that this matches postTranslate only while the upper 3x3 is identity. Worked through in OpenGL order, T * M leaves the first three columns unchanged when their w entries [3], [7], [11] are 0. It turns the translation column into (m12 + x·m15, m13 + y·m15, m14 + z·m15). With the usual affine bottom row 0, 0, 0, 1, that is exactly what postTranslateFast does. So the fast call is really a left translation that is sometimes also a right one. Once a left translation exists, the comment can say so precisely.

I want one private pre helper next to post that computes `set(get() * t)`. By the same argument as in post's comment, OpenGL's T * M is XNA's M * T. On top of it I put preTranslate, preScale, preRotate and preRotateQuat. Each builds its XNA factor exactly as its post twin does, through CreateTranslation, CreateScale, CreateFromAxisAngle with the turns-to-radians conversion, and CreateFromQuaternion. Only the side of the product differs. Keeping the factor construction identical means the turn convention and the quaternion component order cannot drift between the two families.

For composing whole transforms I add postMultiply and preMultiply taking a CYLENIXTransform. They pass `other.get()` into post and pre. get is private, but C# allows it on another instance of the same class, so no public accessor or copy of Matrix is needed. Because get builds a fresh XnaMatrix value, passing the transform itself is safe. postMultiply(this) reads the matrix into a value before set overwrites the array, so it squares M rather than mixing old and new entries. A null argument throws NullReferenceException from the call on other, like any other instance call in this class. I add no guard.

I considered other routes. One is to make postTranslateFast rotate its offset. That would not change what the iPhone powerup code gets, since it calls it right after setIdentity, but it is probably relied on as the cheap identity-start path, so it stays. Another is to expose a public multiply taking a raw float[]. That would invite layout mistakes, since callers would have to know the column-major order. Staying with operations that mirror the post family and with transform-to-transform composition keeps the layout an internal detail, as it is today.

Here is a concrete case. Start from identity, call postRotate(0.25, 0, 0, 1), which is a quarter turn about z that maps x to y. Then translate by (10, 0, 0). Under postTranslate, the XNA product is T * R. Its fourth row is (10, 0, 0, 1) times R, giving (0, 10, 0), so [12], [13], [14] become 0, 10, 0: the offset was rotated. Under preTranslate, the product is R * T. Its fourth row is R's (0, 0, 0, 1) times T, giving (10, 0, 0): the object moves along the outer x axis. postTranslateFast applied to the same rotated matrix also gives 10, 0, 0. That is the equivalence the new comment states.

A second case shows scale. From identity, postTranslate(10, 0, 0) followed by preScale(2, 2, 2) leaves the translation at 20, 0, 0 and the diagonal at 2. That is scaling about the outer origin. postScale(2, 2, 2) in the same spot leaves the translation at 10, 0, 0 and only scales the axes. The comment on preScale spells out that [12], [13], [14] are scaled too, because that is the surprising part.

preRotate keeps the same behaviour as postRotate for a zero axis: Vector3.Normalize yields NaN, and the whole matrix becomes NaN. The comment on preRotate says it shares postRotate's conventions including that NaN. The class doc comment needs amending too. It currently describes only the post family. It will now say that post* makes the new factor act first, in the local frame, and that pre* makes it act last, in the frame M is placed in. It will also note that postMultiply and preMultiply do the same with a whole transform. The post helper's comment gets a clause noting that T * M in OpenGL order is M * T in XNA order, which is what pre relies on.

Nothing existing changes behaviour. setIdentity, postTranslateFast's arithmetic, all four post* methods, rotateToCamera, transform, get and set keep their bodies. The Matrix property still returns the same array. The scene manager, scene node, sprite and wrapper code that read Matrix or call transform get the same values. The powerup box sequence of postTranslateFast, postRotate, postScale and postTranslate produces the same matrix as today. The new members are all additions under new names.

Tests should pin the order semantics, not just that values change. After postRotate(0.25, 0, 0, 1), preTranslate(10, 0, 0) should leave [12], [13], [14] at 10, 0, 0, while postTranslate gives 0, 10, 0. On any affine matrix, postTranslateFast and preTranslate should produce identical arrays. A.postMultiply(B) should equal B.preMultiply(A) entry for entry, since both are A * B in OpenGL order. preMultiply on an identity transform should copy the argument's matrix. postMultiply(this) on a quarter turn should give a half turn, with [0] and [5] at -1 within float tolerance. Finally, transforming the point (1, 0, 0, 1) through preScale after postTranslate should give 22, 0, 0, 1 in the scale example. That checks that the transform method and the pre family agree on layout.

@@ -5,7 +5,10 @@
 {
 	/**
 	 * A 4x4 transform kept as an OpenGL column-major float[16] (translation in [12], [13], [14]).
-	 * The post* methods multiply on the right, M = M * T, as OpenGL's matrix calls do.
+	 * The post* methods multiply on the right, M = M * T, as OpenGL's matrix calls do, so T acts
+	 * first, in the object's own frame. The pre* methods multiply on the left, M = T * M, so T acts
+	 * last, in the frame that M itself is placed in (a parent's or the world's).
+	 * postMultiply and preMultiply do the same with a whole second transform.
 	 * Angles are in whole turns (1.0 = 360 degrees).
 	 */
 	public class CYLENIXTransform
@@ -34,7 +37,8 @@
 		public virtual void postTranslateFast(float x, float y, float z)
 		{
 			// This matches postTranslate only while the upper 3x3 is identity. Otherwise the
-			// offset is not rotated or scaled.
+			// offset is not rotated or scaled: it is then a move in the outer frame, which is
+			// exactly preTranslate as long as the bottom row [3], [7], [11], [15] stays 0, 0, 0, 1.
 			mMatrix[12] += x;
 			mMatrix[13] += y;
 			mMatrix[14] += z;
@@ -45,9 +49,21 @@
 			post(XnaMatrix.CreateTranslation(x, y, z));
 		}
 
+		// Moves the whole result by (x, y, z) in the outer frame, whatever rotation or scale M holds.
+		public virtual void preTranslate(float x, float y, float z)
+		{
+			pre(XnaMatrix.CreateTranslation(x, y, z));
+		}
+
 		public virtual void postScale(float sx, float sy, float sz)
 		{
 			post(XnaMatrix.CreateScale(sx, sy, sz));
+		}
+
+		// Scales about the outer frame's origin, so the translation in [12], [13], [14] is scaled too.
+		public virtual void preScale(float sx, float sy, float sz)
+		{
+			pre(XnaMatrix.CreateScale(sx, sy, sz));
 		}
 
 		public virtual void postRotate(float angle, float ax, float ay, float az)
@@ -57,9 +73,34 @@
 			post(XnaMatrix.CreateFromAxisAngle(Vector3.Normalize(new Vector3(ax, ay, az)), angle * MathHelper.TwoPi));
 		}
 
+		// Rotates about an axis through the outer frame's origin. Angle and axis work as in
+		// postRotate, including the NaN for a zero axis.
+		public virtual void preRotate(float angle, float ax, float ay, float az)
+		{
+			pre(XnaMatrix.CreateFromAxisAngle(Vector3.Normalize(new Vector3(ax, ay, az)), angle * MathHelper.TwoPi));
+		}
+
 		public virtual void postRotateQuat(float qx, float qy, float qz, float qw)
 		{
 			post(XnaMatrix.CreateFromQuaternion(new Quaternion(qx, qy, qz, qw)));
+		}
+
+		public virtual void preRotateQuat(float qx, float qy, float qz, float qw)
+		{
+			pre(XnaMatrix.CreateFromQuaternion(new Quaternion(qx, qy, qz, qw)));
+		}
+
+		// M = M * other: other's mapping is applied first. Passing this transform itself squares it,
+		// since get returns a copy before set writes.
+		public virtual void postMultiply(CYLENIXTransform other)
+		{
+			post(other.get());
+		}
+
+		// M = other * M: other's mapping is applied last, as when placing M inside a parent transform.
+		public virtual void preMultiply(CYLENIXTransform other)
+		{
+			pre(other.get());
 		}
 
 		// Billboard: the rotation becomes the inverse (transpose) of the camera's, the translation stays.
@@ -96,10 +137,16 @@
 		}
 
 		// The column-major float[16] is, in memory, the XNA matrix of the same transform;
-		// M * T in OpenGL's column-vector order is T * M in XNA's row-vector order.
+		// M * T in OpenGL's column-vector order is T * M in XNA's row-vector order, and
+		// T * M in OpenGL's order is M * T in XNA's.
 		private void post(XnaMatrix t)
 		{
 			set(t * get());
+		}
+
+		private void pre(XnaMatrix t)
+		{
+			set(get() * t);
 		}
 
 		private XnaMatrix get()
